Both native wrappers fix ownership at construction and handle later changes poorly. Once a wrapper is disposed, a pointer stored in it through SetInstance is not owned, so the native object is silently never freed. Giving an object up to another holder takes several steps in the right order, and a slip deletes it. Callers should be able to state ownership when they replace the pointer, with collection still freeing an owned object in a previously disposed wrapper. They should also be able to take the pointer out undeleted and learn whether they must now free it. Existing calls must behave as today.

Both wrappers carry two pieces of state, a raw pointer and a flag that says whether the wrapper must delete what the pointer refers to. The two belong together, because a pointer without the right flag means either a leak or a deletion that some other holder did not expect. Yet SetInstance accepts only a pointer. It deletes the old object when the flag is set and the pointer differs, then stores the new pointer and leaves the flag as it was.

That is fine while the wrapper lives its first life. It goes wrong after disposal. Release clears both pointer and flag, as the summary at the top of the file says, so a wrapper that is disposed and then given a fresh pointer has the flag at false. Nothing tells the caller that the new object is merely borrowed.

Take a wrapper that owns 0x1000. Dispose calls DeleteInstance for 0x1000 and leaves null and false. SetInstance with 0x2000 then skips the deletion, since the flag is false, and stores 0x2000. The next Dispose nulls the pointer without calling DeleteInstance, so if nobody else holds the object at 0x2000, it is lost.

There is a second layer to the same problem. Dispose ends with GC.SuppressFinalize, so even a caller who gets the flag back to true has a wrapper whose finalizer no longer runs. An owned object would then be freed only by another explicit Dispose, and the safety net that an owning wrapper normally has is gone without a sign.

The opposite direction is awkward as well. If a wrapper owns 0x1000 and the caller wants to pass that object on, SetInstance with null is the tempting way to empty it. But null differs from 0x1000 and the flag is true, so DeleteInstance runs and the new holder gets a dead address. The safe route is to read the address, switch ownership off and only then empty the wrapper, and the order matters.

I want each transfer to be one call. For the incoming side I add a SetInstance overload that takes the pointer together with deleteOnFinalize, the same pair that states ownership elsewhere in these wrappers. For the outgoing side I add DetachInstance, which returns the pointer, empties the wrapper, and reports through an out parameter whether the wrapper owned the object.

I considered making the existing SetInstance take ownership whenever the wrapper is empty. That would be shorter, but it changes what current callers get: someone who lends a pointer to a disposed wrapper would suddenly have the object deleted under them. The one-argument form therefore stays exactly as it is, and ownership changes only when the caller says so.

The out parameter deserves a word. A bare pointer return would leave the receiver guessing, because a wrapper may hold a borrowed object and detaching it does not make the receiver its owner. With the flag reported, moving an object between two wrappers of the same kind is simply a matter of passing both values to the new overload, and the original ownership carries across whether it was true or false.

With the new members the first example reads differently. After Dispose, SetInstance with 0x2000 and true stores the address, sets the flag and registers the finalizer again. The next Dispose calls DeleteInstance once for 0x2000. If nobody disposes the wrapper, its finalizer does the same work. For the second example, DetachInstance on the wrapper that owns 0x1000 returns 0x1000 and reports true, and a later Dispose finds null and deletes nothing.

Registering again needs some care. Calling GC.ReRegisterForFinalize on a wrapper whose finalizer is still active would queue it twice. That should be harmless, since a released wrapper returns early, but it is sloppy. I keep a private _FinalizeSuppressed field that Dispose sets right after suppressing, and the overload registers only when that field is true and ownership is being taken. A borrowed pointer needs no finalizer, so false leaves it off.

The edge cases in the overload follow from the order of its statements. Passing the address already held deletes nothing and only updates the flag, which is a reasonable way to adopt or give up the same object. An empty wrapper skips DeleteInstance even if its flag is true, because there is nothing behind a null pointer; release applies the same IsDisposed check. The old object is deleted while the pointer still refers to it, so an override that reads _NativeInstance sees the right address, and if the deletion throws, neither the pointer nor the flag has changed.

Detaching an empty wrapper returns null and reports false, even when its flag happens to be true. Reporting ownership of nothing would invite the receiver to free a null pointer. DetachInstance also does not suppress the finalizer: a run over an empty wrapper costs little, and the wrapper stays ready to own something later. GC.KeepAlive keeps the wrapper reachable until both fields are cleared, so the finalizer cannot delete the object in the middle of a handover.

The two classes do not share a base, so each gets the same members with its own pointer type. ShapeInfoHandle derives from ShapeInfoHandleBase and overrides DeleteInstance and Clone; neither signature changes, so it continues to compile and gains the new members by inheritance. The opening summary should describe the new ways in and out, and the remark in the reader's release method about what a null pointer means has to include a detached wrapper.

A test can use a small derived type whose DeleteInstance records the address and frees nothing. It should pin down that reuse after Dispose with true deletes the second address exactly once, that reuse with false deletes nothing, that the same address is never deleted on replacement, and that detaching reports true, false and the empty case correctly. One more case should drop a reused owning wrapper without disposing it, force a collection, wait for finalizers and expect one deletion. The one-argument SetInstance also needs a check that it still leaves ownership alone.

@@ -4,7 +4,9 @@
  * the object behind it. Release runs from Dispose or the finalizer into ReleaseNativeInstance.
  * That method calls the virtual DeleteInstance only while the flag is set, then clears both
  * pointer and flag. SetInstance and the NativeInstancePtr setter check the same flag before they
- * replace the pointer. The base DeleteInstance throws, so a derived type has to supply the
+ * replace the pointer. The SetInstance overload with a flag also states who owns the new pointer,
+ * and DetachInstance gives the pointer up without deleting the object behind it.
+ * The base DeleteInstance throws, so a derived type has to supply the
  * deletion, and equality and hashing follow the stored address.
  */
 using System;
@@ -58,7 +60,7 @@
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
-            // A null pointer means the wrapper was released or never set. Returning here keeps
+            // A null pointer means the wrapper was released, detached or never set. Returning here keeps
             // DeleteInstance from running twice for one object, so a second Dispose does no
             // further work.
             if (!IsDisposed)
@@ -83,6 +85,12 @@
         protected unsafe global::TransferBRep_Reader* _NativeInstance;
 
         /// <summary>
+        /// True once Dispose has suppressed the finalizer. A wrapper that takes ownership again
+        /// has to register for finalization first.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
+        /// <summary>
         /// 拥有内存释放控制权(Raw 指针， 在析构时候需要释放资源)
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -100,6 +108,45 @@
             // Passing null makes IsDisposed true. A later Dispose then skips DeleteInstance even
             // when the ownership flag is still set.
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Set new raw instance and state whether this wrapper owns it. Unlike the overload without
+        /// the flag, this one can also make a disposed wrapper own an object again.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="deleteOnFinalize"></param>
+        public unsafe void SetInstance(global::TransferBRep_Reader* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old ownership decides about the old instance. An empty wrapper has nothing to
+            // delete, and storing the same pointer again only updates the flag.
+            if (_DeleteOnFinalize && !IsDisposed && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            // An earlier Dispose switched the finalizer off. An owning wrapper needs it back, or
+            // the new object would leak when nobody calls Dispose again.
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Empties the wrapper without deleting the native object and returns its pointer, or null
+        /// when the wrapper is already empty.
+        /// </summary>
+        /// <param name="wasOwned">True when the caller now has to free the native object</param>
+        public unsafe global::TransferBRep_Reader* DetachInstance(out bool wasOwned)
+        {
+            global::TransferBRep_Reader* detached = _NativeInstance;
+            wasOwned = _DeleteOnFinalize && detached != null;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // The finalizer must not delete the object before both fields are cleared.
+            GC.KeepAlive(this);
+            return detached;
         }
 
         /// <summary>
@@ -231,6 +278,7 @@
             // Suppressing finalization after release keeps the finalizer from calling Dispose a
             // second time.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         #endregion
@@ -306,6 +354,12 @@
         protected unsafe global::TransferBRep_ShapeInfo* _NativeInstance;
 
         /// <summary>
+        /// True once Dispose has suppressed the finalizer. A wrapper that takes ownership again
+        /// has to register for finalization first.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
+        /// <summary>
         /// 拥有内存释放控制权(Raw 指针， 在析构时候需要释放资源)
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -321,6 +375,45 @@
             // owns it and the new pointer differs.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Set new raw instance and state whether this wrapper owns it. Unlike the overload without
+        /// the flag, this one can also make a disposed wrapper own an object again.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="deleteOnFinalize"></param>
+        public unsafe void SetInstance(global::TransferBRep_ShapeInfo* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old ownership decides about the old instance. An empty wrapper has nothing to
+            // delete, and storing the same pointer again only updates the flag.
+            if (_DeleteOnFinalize && !IsDisposed && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            // An earlier Dispose switched the finalizer off. An owning wrapper needs it back, or
+            // the new object would leak when nobody calls Dispose again.
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Empties the wrapper without deleting the native object and returns its pointer, or null
+        /// when the wrapper is already empty.
+        /// </summary>
+        /// <param name="wasOwned">True when the caller now has to free the native object</param>
+        public unsafe global::TransferBRep_ShapeInfo* DetachInstance(out bool wasOwned)
+        {
+            global::TransferBRep_ShapeInfo* detached = _NativeInstance;
+            wasOwned = _DeleteOnFinalize && detached != null;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // The finalizer must not delete the object before both fields are cleared.
+            GC.KeepAlive(this);
+            return detached;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -412,6 +505,7 @@
             // KeepAlive holds this wrapper until Dispose has finished, so it cannot be finalized
             // partway through the call.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         #endregion
